While the dwarf rivals view is open, an update to the dwarf data only closes the detail panel. The name, force and member list on screen stay as they were until the view is opened again, so a player can choose to fight on outdated information. The view should show the current rivals as soon as such an update arrives. It should also offer an optional on-screen hint that appears when the rival's name or force differs from what was last shown, and goes away once the player opens the rival details. Screens that do not set up the hint must work without it.

The view reads `DwarfManager.msInst.Rivals` when it is enabled and at no other time, and the header comment says so outright. The handler for `GE_Dwarf_Get`, `OnDwarfUpdate_Callback`, carries a summary that calls it a UI refresh, yet its whole body is a call to `OnCloseRivalHeroInfo`. The event therefore hides the detail panel and leaves the labels and the item list untouched. That is the gap: the one signal that dwarf data has moved on is received here and not used to redraw anything.

Suppose the view opens on a rival named "Stone" with force 5200, and an update then makes it "Iron" with force 6100. Today the panel closes and the labels go on reading "Stone" and 5200 until the view is disabled and enabled again. With the new lines the panel closes, the labels become "Iron" and 6100, the list receives the new team, and the hint object is switched on if one is assigned. If the update carries "Stone" and 5200 again, the labels keep the same text and the hint is left in whatever state it was in.

The refresh itself is a call to `UpdateRivalsInfo` from the handler. I prefer that to a second, smaller update path, because this method already writes both labels and passes `_rivals.team` to the container, and it logs and returns when something it needs is missing. Closing the panel stays first, so what the event does today still happens, and happens before any data is read. An update that arrives with no usable rivals logs an error and keeps the last good display, which I think is right for a screen the player is looking at.

Silently swapping the numbers is only half of what the player needs, since a panel that closes on its own does not explain why. Hence the hint. I put the comparison inside `UpdateRivalsInfo` and not in the event handler, so that it also covers a rival that changed while the view was disabled. In both situations the question is the same: does this differ from what the player last saw here?

To answer it I keep the last shown name and the last shown force text in two private fields. Reading the label texts back would be shorter, but a label may hold placeholder text from the scene before the first real read, and that would count as a change. With my own fields, a null `mShownForce` means nothing has been shown yet, so the first successful read never raises the hint. Because the fields are written only where the labels are written, an early return leaves both sides in step.

The hint clears in `OnOpenRivalHeroInfo`, since opening the details is the point where the player has looked at the new rival. I do not clear it on a later update that brings no difference, because the earlier change has still not been viewed. One limit I accept: a team whose members change while name and force stay equal is redrawn but not flagged. Comparing members would depend on the element type of `team`, which this class has no other reason to know.

Compatibility is simple. A card UI holds a public reference to this component, and no public member changes name or type. The new inspector field is empty on existing prefabs, so the setter for it returns quietly and does not log, unlike a required object. The hint object should be saved inactive in the prefab, because nothing here hides it before the details are opened. The header comment also has to change, as its last sentence stops being true.

One thing still has to be checked: that `Rivals` already holds the new data when `GE_Dwarf_Get` is raised, which is probably so given the event's name. A test should pin down four cases: no hint on the first read, new labels and hint after a differing update, no new hint after an identical one, and the hint gone once the details open. A run with the hint unassigned should refresh the labels and raise no error.

@@ -1,9 +1,10 @@
 /*
  * Shows the rival team's name, force and members from DwarfManager.msInst.Rivals, read each time
- * the view is enabled, and starts a battle against that team. OnStarBattle opens the hero team
- * screen for Pvp_Dwarf. When GE_TEAM_SET arrives, OnTeamSet closes the detail panel and asks
- * DwarfManager to start the battle. GE_Dwarf_Get only closes the detail panel; the rival data is
- * not read again until the next OnEnable.
+ * the view is enabled and each time GE_Dwarf_Get arrives, and starts a battle against that team.
+ * OnStarBattle opens the hero team screen for Pvp_Dwarf. When GE_TEAM_SET arrives, OnTeamSet
+ * closes the detail panel and asks DwarfManager to start the battle. GE_Dwarf_Get closes the
+ * detail panel before the rival data is read again. If the name or force differs from what was
+ * last shown, the optional rivalsChangedObj is activated until the detail panel is opened.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public tk2dUILabel forceLabel;            // 战力
     public GameObject rivalHeroInfoObj;       // 战队详细信息对象
     public ItemContainer itemContainer;       // 物品容器
+    public GameObject rivalsChangedObj;       // 战队变更提示对象(可选)
+
+    private string mShownName;                // 上次显示的名称
+    private string mShownForce;               // 上次显示的战力
 
 
     //----------------事件监听-------------
@@ -43,6 +48,8 @@
     void OnDwarfUpdate_Callback(object msg)
     {
         OnCloseRivalHeroInfo();
+        // The view is open while this listener is registered, so show the current rivals at once.
+        UpdateRivalsInfo();
     }
     //-------------------------------------
 
@@ -73,8 +80,19 @@
             return;
         }
 
+        string _force = _rivals.force.ToString();
+
+        // mShownForce is null until the first successful read, which does not count as a change.
+        if (mShownForce != null && (mShownName != _rivals.name || mShownForce != _force))
+        {
+            SetRivalsChangedObjActive(true);
+        }
+
+        mShownName = _rivals.name;
+        mShownForce = _force;
+
         name.text = _rivals.name;
-        forceLabel.text = _rivals.force.ToString();
+        forceLabel.text = _force;
 
         // 包括空的矮人族队列
         itemContainer.SetData(_rivals.team);
@@ -86,6 +104,23 @@
     void OnOpenRivalHeroInfo()
     {
         SetRivalHeroInfoObjActive(true);
+        // 玩家已查看战队信息，关闭变更提示
+        SetRivalsChangedObjActive(false);
+    }
+
+    /// <summary>
+    /// 设置战队变更提示对象是否激活
+    /// </summary>
+    /// <param name="_isActive"></param>
+    void SetRivalsChangedObjActive(bool _isActive)
+    {
+        // The hint is optional, so a missing object is not an error.
+        if(null == rivalsChangedObj)
+        {
+            return;
+        }
+
+        rivalsChangedObj.SetActive(_isActive);
     }
 
     /// <summary>
